The integer-scope check that runs when the box loses focus is more tangled than it needs to be. It nests two conditions, keeps a flag only to test it once, and parses into a variable nobody reads. It should read as one plain rule and behave exactly as it does today.

When focus leaves the control, the LostFocus handler first checks whether Scope equals Scope.INTEGER. Inside that branch it calls int.TryParse(Text, out var intVal) and stores the outcome in result. A second if then tests !result and sets Text to "0". intVal is never read, and result exists only to feed that one test. The rule is simple: when the scope is integer and the text does not parse as an int, replace it with "0". The two nested blocks and the stray locals hide that rule.

I want to state that rule as one condition: Scope == Scope.INTEGER && !int.TryParse(Text, out _), with the assignment inside. The discard shows that the parsed value is deliberately unused, which the existing comment already says. I considered moving both handlers into named methods or into OnGotFocus and OnLostFocus overrides. Overrides run as class handlers, so they would change when the logic runs relative to handlers attached by consumers and to events already marked handled. Named methods would add more code than they remove. Collapsing the condition inside the lambda keeps the wiring and the timing exactly as they are.

The && short-circuits, so TryParse still runs only under Scope.INTEGER, just as it did inside the outer branch. Any other scope still leaves the text untouched. The explanatory comments about whitespace, sign and range stay true, so they move up above the combined condition rather than being dropped. The GotFocus handler needs no change. A test should set Scope to INTEGER and check a few values after losing focus: " -7 " stays as typed, while "12a", "" and "3000000000" become "0". It should also check that a non-integer scope keeps "12a".

Two examples. Under Scope.INTEGER with Text "12a", the current code enters the outer branch, TryParse returns false, result is false, and Text becomes "0". The new single condition is true, so Text also becomes "0". With Text "42", the current code parses, result is true and nothing changes. The new condition is false, so "42" stays.

@@ -38,16 +38,12 @@
             LostFocus += (sender, args) =>
             {
                 // Only Scope.INTEGER is checked; any other scope leaves the text untouched.
-                if (Scope == Scope.INTEGER)
+                // int.TryParse accepts surrounding whitespace and a sign, so " -7 " is kept as
+                // typed, while "12a", "" and "3000000000" (beyond int range) all become "0".
+                // The parsed value is discarded, so valid text is never normalized.
+                if (Scope == Scope.INTEGER && !int.TryParse(Text, out _))
                 {
-                    // int.TryParse accepts surrounding whitespace and a sign, so " -7 " is kept as
-                    // typed, while "12a", "" and "3000000000" (beyond int range) all become "0".
-                    // The parsed value is discarded, so valid text is never normalized.
-                    var result = int.TryParse(Text, out var intVal);
-                    if (!result)
-                    {
-                        Text = "0";
-                    }
+                    Text = "0";
                 }
             };
         }
